A resource collection can be searched by id only through its string indexer, which hands back the whole resource or null. Code that holds just an id has to fetch the object first to learn whether the id is taken, where it sits, or to remove it, and a second resource with the same id cannot be reached by id at all. Let callers ask by id whether a resource exists and at which position, remove every resource carrying an id and learn how many went, and list the ids in use. Existing members must behave as they do now.

The collection treats the id as a key in exactly one place, the string indexer. Its getter looks for a child element whose id attribute equals the argument and maps that element to a Resource through dataPool.XmlToDataNode; its setter runs the same query to decide between replacing and appending. Remove, Contains and IndexOf all take a Resource. So someone holding only an id must turn it into an object, test for null, and pass the object back to the collection the id came from.

That is more than clumsy, because ids are not unique here. The setter appends when the id is not found, and its own comment says the id argument is not written onto the value. Take a container with one resource whose id is "seat", and assign a resource whose own id is also "seat" under the key "logo". The query for "logo" finds nothing, the value is appended, and two elements now carry "seat". The getter's comment says only the first match in document order comes back, so the second is out of reach by id.

What I want is a small family of members keyed by id: ContainsId, IndexOfId, RemoveId and GetIds. The first three mirror the Resource-typed Contains, IndexOf and Remove and sit beside them. GetIds gives the view that is missing altogether, the ids present in the container, so that a caller can pick a free id or notice a clash before adding.

I did consider plain overloads, since the indexer is already overloaded on int and string. The trouble is a null literal: a call such as Contains(null) binds to the Resource version now, and with a string version next to it the compiler could not choose between them. Separate names avoid that, and they also make it plain at the call site that the argument is an id.

The rule for matching an id has to live in one place. Today the getter and the setter each build the same XPath string, with the literal made by DataNode.GetXpathStringForAttributeValue, and each tests xmlContainerNode for null beforehand. Adding more copies would invite them to drift apart, so I move the query and the container test into a private FindElementNode, which returns the first matching node or null. The getter, the setter, ContainsId and IndexOfId all go through it, and RemoveId reaches it through IndexOfId.

For the indexer this has to be a pure rearrangement. In the getter, a missing container gives null from FindElementNode, and the existing conditional turns that into a null Resource. In the setter, a missing container and a missing element used to be two branches with the same body, an Add followed by a return; now both arrive as a null node and take the one remaining branch. When a node is found the container cannot be null, so the ReplaceChild call is as safe as before.

A dictionary from id to resource would be the obvious alternative, but it fits badly. The Resources property of the root node returns a new ResourceCollection over the pool, so an index kept in the instance would not even be shared between two uses of that property. It could also go stale, because the id is an attribute in the XML and may be changed without the collection hearing of it. Querying the XML each time keeps the document as the only source of truth.

IndexOfId needs some care about which positions it counts. Counting child nodes of the container would include any comments or whitespace between the elements, and those numbers might not agree with the collection's own. So after finding the node I walk from 0 to Count over this[i] and compare InnerXmlNode with the node by reference. The result is then by construction an index that the int indexer understands. This rests on a Resource exposing the very node held in the container, which the setter already suggests by passing value.InnerXmlNode to ReplaceChild.

ContainsId needs neither the position nor the object, so it only checks whether FindElementNode returned something. That spares the mapping through the data pool that the getter performs. IndexOfId does map entries as it walks, which is linear work, but I expect resource lists to be short, and I prefer a trustworthy index to a cheaper one with a second numbering.

RemoveId should leave nothing behind under the given id; otherwise a caller who removes "logo" and then asks for it might still get one. It therefore asks IndexOfId for a position, calls RemoveAt, and asks again until the answer is -1. Searching afresh each time means positions shifted by the previous removal do no harm, and if the base class drops an emptied container, FindElementNode simply returns null on the next round. RemoveAt is inherited, and the loop ends only because it really takes the entry out, which is worth confirming in the base class.

Take three resources with ids "logo", "seat" and "logo". Under the present lines, this["logo"] returns the first, and removing that object by hand leaves "seat" and "logo", so the id still resolves. Under the new lines, IndexOfId("logo") gives 0 and IndexOfId("seat") gives 1. RemoveId("logo") removes position 0, then finds the other at position 1 and removes that, then gets -1 and returns 2. After it GetIds returns just "seat". For an unknown id such as "gate" the indexer still returns null, ContainsId gives false, IndexOfId gives -1 and RemoveId gives 0.

GetIds selects the id attributes of the container's child elements and returns their values in document order. An element without an id contributes nothing, which agrees with the lookup, as such an element matches no id either. I keep repeated values instead of collapsing them, since a repeated value is precisely how a caller can see a clash. With no container it returns an empty array, so callers can loop over the result without a null test.

Two limits should be stated openly. A null id gets no special treatment: it goes to GetXpathStringForAttributeValue just as it does from the indexer, so the new members do with it whatever the indexer does. And RemoveId does not look at whether a source instance still refers to the resource; its doc comment says so, because a caller working from an id may not have the object's users in mind. Refusing to remove would be a policy this collection should not impose.

Tests should first pin the indexer: null for an unknown id and for a missing container, replacement in place for a known id, appending for an unknown one. Then the "logo", "seat", "logo" case should check each new member, including the count of 2 and the surviving "seat". A container with a comment between two elements would confirm that the resource at this[IndexOfId(id)] is the one this[id] returns. Finally, an id containing a quote character should be found by ContainsId just as by the indexer, which shows that they share one matching rule.

@@ -2,8 +2,11 @@
  * A typed collection of Resource nodes kept under a "resources" XML container. It wraps the base
  * container collection with Resource-typed members and adds lookup by the id attribute. The id
  * indexer finds the child element by XPath and maps it back to a Resource through the data pool;
- * its setter replaces a matching element or appends a new one. Clean removes each resource that no
- * source instance of the pool's root node refers to.
+ * its setter replaces a matching element or appends a new one. ContainsId, IndexOfId and RemoveId
+ * work from an id alone and match it exactly as the indexer does; GetIds lists the ids in use. Ids
+ * are not forced to be unique: lookups take the first match in document order, while RemoveId
+ * takes every match. Clean removes each resource that no source instance of the pool's root node
+ * refers to.
  */
 using System;
 using System.Xml;
@@ -47,6 +50,24 @@
         }
 
         /// <summary>
+        /// Removes every element with given id from collection. Source instances that still refer
+        /// to a removed element are not checked.
+        /// </summary>
+        /// <param name="id">Element id.</param>
+        /// <returns>Number of removed elements (0 if there is no element with given id).</returns>
+        public int RemoveId(string id)
+        {
+            // Several resources can share an id, so the search is repeated until no match is left.
+            int removed = 0;
+            for (int index = IndexOfId(id); index >= 0; index = IndexOfId(id))
+            {
+                this.RemoveAt(index);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Retrieves single element from collection given element id.
         /// </summary>
         /// <param name="id">Element id.</param>
@@ -55,15 +76,7 @@
         {
             get
             {
-                // If no container node exists yet, there are no resources, so the lookup yields
-                // null.
-                if (xmlContainerNode == null)
-                    return null;
-
-                // Matches any child element whose id attribute equals the given id, with the
-                // literal built by DataNode.GetXpathStringForAttributeValue. Only the first match
-                // in document order is returned.
-                XmlNode elementNode = xmlContainerNode.SelectSingleNode(string.Format("*[@id={0}]", DataNode.GetXpathStringForAttributeValue(id)));
+                XmlNode elementNode = FindElementNode(id);
                 return elementNode == null ? null : (Resource)dataPool.XmlToDataNode(elementNode);
             }
             set
@@ -71,12 +84,7 @@
                 // When there is no container, or no element with this id, the value is appended
                 // through Add. The id argument is not written onto the value, so the stored
                 // resource keeps its own id.
-                if (xmlContainerNode == null)
-                {
-                    this.Add(value);
-                    return;
-                }
-                XmlNode elementNode = xmlContainerNode.SelectSingleNode(string.Format("*[@id={0}]", DataNode.GetXpathStringForAttributeValue(id)));
+                XmlNode elementNode = FindElementNode(id);
                 if (elementNode == null)
                 {
                     this.Add(value);
@@ -93,9 +101,58 @@
             return base.Contains(element);
         }
 
+        /// <summary>
+        /// Checks whether collection has an element with given id.
+        /// </summary>
+        /// <param name="id">Element id.</param>
+        /// <returns>True if at least one element has given id.</returns>
+        public bool ContainsId(string id)
+        {
+            return FindElementNode(id) != null;
+        }
+
         public int IndexOf(Resource element)
         {
             return base.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Retrieves position of the first element with given id.
+        /// </summary>
+        /// <param name="id">Element id.</param>
+        /// <returns>Zero-based index (-1 if such an element is not found).</returns>
+        public int IndexOfId(string id)
+        {
+            XmlNode elementNode = FindElementNode(id);
+            if (elementNode == null)
+                return -1;
+
+            // Positions are counted over the collection's own indexer and not over the child
+            // nodes of the container, which may also hold comments or whitespace.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].InnerXmlNode == elementNode)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Retrieves ids of all elements in document order. An id shared by several elements is
+        /// repeated, and elements without an id are left out.
+        /// </summary>
+        /// <returns>Array of ids (empty if there are none).</returns>
+        public string[] GetIds()
+        {
+            List<string> ids = new List<string>();
+            if (xmlContainerNode != null)
+            {
+                foreach (XmlNode idNode in xmlContainerNode.SelectNodes("*/@id"))
+                {
+                    ids.Add(idNode.Value);
+                }
+            }
+            return ids.ToArray();
         }
 
         public void Insert(int index, Resource element)
@@ -141,6 +198,20 @@
 
         #endregion
 
+        #region private methods
+        private XmlNode FindElementNode(string id)
+        {
+            // If no container node exists yet, there are no resources, so the lookup yields null.
+            if (xmlContainerNode == null)
+                return null;
+
+            // Matches any child element whose id attribute equals the given id, with the literal
+            // built by DataNode.GetXpathStringForAttributeValue. Only the first match in document
+            // order is returned.
+            return xmlContainerNode.SelectSingleNode(string.Format("*[@id={0}]", DataNode.GetXpathStringForAttributeValue(id)));
+        }
+        #endregion
+
         #region DataNodeContainerCollection overrides
         protected override void OnValidate(object element)
         {
